Reading or writing AudienceLatencyLevel hands a raw Java handle to JNI, and nothing keeps the wrapper object alive until the call returns. If that access is the last use of the object, the garbage collector may release the Java reference while it is still in use. We want the wrapper to stay alive through every instance call it makes into Java, including construction. The class should also look up its Java members in one consistent way, instead of keeping a separate field ID cache. Values must pass through unchanged. Using a disposed wrapper should fail with ObjectDisposedException.

The property today does its own JNI work. Each accessor checks whether AudienceLatencyLevel_jfieldId is still zero, resolves it with JNIEnv.GetFieldID if so, and then passes Handle and the ID to JNIEnv.GetIntField or JNIEnv.SetField. Both calls sit in a try block whose finally is empty, so nothing happens after the JNI call returns.

The weak point is Handle. It is a plain IntPtr, and once it has been read the accessor has no further use for the managed object. In optimised code the runtime may treat an object as unreachable before the method running on it has finished. If the caller's last use of the options is this very read, a collection on another thread can finalise the wrapper and drop its Java reference while GetIntField still works with the handle. The window is small, but the result would be a stale reference inside JNI, which is probably a crash of the process and not an exception that anyone can catch.

The remedy is a GC.KeepAlive (this) that runs after the JNI call. The finally blocks are already there and empty, so they are the natural place, and they also cover the path where the call throws. KeepAlive does no work of its own; it only makes the object count as reachable up to that point. A lock would not address the problem, and holding an extra global reference per access would cost more JNI traffic for the same guarantee.

While I am in the accessors, the hand-kept field ID should go as well. The class already has a _members table, which the constructor uses to start and finish the Java object. The same table offers InstanceFields, with GetInt32Value and SetValue, which take a member written as name, dot, signature. For this field that is audienceLatencyLevel.I, the same name and the same int signature that GetFieldID receives now. The table remembers the field after the first lookup, so the static ID buys nothing. It also forces both accessors to repeat the same two lines, where a slip in one string would break only a read or only a write.

I considered leaving the JNIEnv calls alone and only filling the finally blocks. That would close the lifetime gap, but it would keep two lookup mechanisms for one field and one constructor. The opposite shortcut, moving to InstanceFields and dropping the finally blocks, is not safe either: the library method takes the wrapper as an argument, yet it too has to turn it into a raw reference before calling JNI. I do not want correctness to depend on which library version keeps its argument alive, so the explicit KeepAlive stays in both accessors.

Construction deserves the same care. StartCreateInstance allocates the Java object, SetHandle gives the wrapper ownership of the reference, and FinishCreateInstance runs the Java constructor on it. Normally the caller stores the new object and the matter never arises, but a result that is dropped at once leaves the same gap during that last call. A KeepAlive after FinishCreateInstance closes it. The signature ()V is written three times around that constructor, so I give it one constant beside the field's identifier. An attribute argument accepts a constant, and the registered value stays ()V.

For ordinary values nothing should differ. If the Java field holds 1, the getter returns 1 under the present code and 1 afterwards. If a caller assigns 7, SetField stores 7 today and SetValue stores 7 afterwards, and the next read gives 7. There is no range check on either side, and I am not introducing one, because which levels are meaningful is for the engine to judge.

The disposed case does change. After Dispose the handle is zero. The present getter still passes that zero to GetIntField, which probably rejects it with a general argument error about the handle. InstanceFields checks the wrapper first and throws ObjectDisposedException, which says what actually went wrong. Since a caller could notice this, I document it on the property. Code that catches the old exception type would need a look, though relying on it seems unlikely.

The class_ref property is internal, so other code in the assembly may read it and it has to stay. The field lookup was its user in the accessors, and ThresholdClass spells out the same expression for itself. I let ThresholdClass return class_ref, which yields the same handle and leaves one place that reads it. Callers such as SetClientRole, which takes an optional options object, and the callback that wraps a native reference through GetObject see the same type, property and constructors.

A test needs a device or emulator, because every path crosses into Java. It should write a few values, including 0 and a negative one, and read each back, then wrap the same Java object a second time and confirm that both wrappers see one field. It should also expect ObjectDisposedException from both accessors after Dispose. The lifetime race is hard to provoke on demand; a loop of short-lived objects with forced collections is a reasonable smoke test, but a clean run would not prove the point.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object of the class named in the Register attribute and exposes its single int
- * field as a read-write property, which is read and written through JNI on each access. The public
- * constructor creates a new Java object, and the protected constructor wraps one that already
- * exists.
+ * field as a read-write property, which is read and written through JNI on each access. The field
+ * and the constructor are both looked up through the class's peer members, and the wrapper is kept
+ * alive until each JNI call made on it has returned. The public constructor creates a new Java
+ * object, and the protected constructor wraps one that already exists.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +15,44 @@
 	[Register ("io/agora/rtc/models/ClientRoleOptions", DoNotGenerateAcw=true)]
 	public class ClientRoleOptions : global::Java.Lang.Object {
 		/// <summary>
-		/// Cached JNI field ID shared by all instances. It stays zero until the first get or set
-		/// looks it up with the int signature "I".
+		/// The int held by the Java object's audienceLatencyLevel field.
 		/// </summary>
-		static IntPtr AudienceLatencyLevel_jfieldId;
-
+		/// <exception cref="ObjectDisposedException">
+		/// The wrapper has been disposed and no longer refers to a Java object.
+		/// </exception>
 		[Register ("audienceLatencyLevel")]
 		public int AudienceLatencyLevel {
 			get {
-				if (AudienceLatencyLevel_jfieldId == IntPtr.Zero)
-					AudienceLatencyLevel_jfieldId = JNIEnv.GetFieldID (class_ref, "audienceLatencyLevel", "I");
 				try {
 					// Returns the Java field's current int with no range check here; any value
 					// passed to the setter goes through unchanged.
-					return JNIEnv.GetIntField (Handle, AudienceLatencyLevel_jfieldId);
+					return _members.InstanceFields.GetInt32Value (AudienceLatencyLevel_id, this);
 				} finally {
+					// Without this, the wrapper could be finalized, and its Java reference
+					// released, while the JNI call is still using that reference.
+					GC.KeepAlive (this);
 				}
 			} 
 			set {
-				if (AudienceLatencyLevel_jfieldId == IntPtr.Zero)
-					AudienceLatencyLevel_jfieldId = JNIEnv.GetFieldID (class_ref, "audienceLatencyLevel", "I");
 				try {
-					JNIEnv.SetField (Handle, AudienceLatencyLevel_jfieldId, value);
-    			} finally {
+					_members.InstanceFields.SetValue (AudienceLatencyLevel_id, this, value);
+				} finally {
+					// Same reason as in the getter.
+					GC.KeepAlive (this);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Java field behind AudienceLatencyLevel, in the "name.signature" form that _members
+		/// expects. _members looks the field up on first use and remembers it.
+		/// </summary>
+		const string AudienceLatencyLevel_id = "audienceLatencyLevel.I";
+
+		/// <summary>
+		/// JNI signature of the Java constructor, which takes no arguments.
+		/// </summary>
+		const string Constructor_id = "()V";
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/agora/rtc/models/ClientRoleOptions", typeof (ClientRoleOptions));
 
@@ -61,7 +74,7 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
 			get {
-				return _members.JniPeerType.PeerReference.Handle;
+				return class_ref;
 			}
 		}
 
@@ -77,16 +90,18 @@
 		{
 		}
 
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", Constructor_id, "")]
 		public unsafe ClientRoleOptions () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// Skips creation when the base constructor has already bound a Java object to this
 			// instance.
 			if (Handle != IntPtr.Zero)
 				return;
-			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance (Constructor_id, GetType (), null);
 			SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance (Constructor_id, this, null);
+			// Keeps the wrapper alive while the Java constructor runs, even if the caller drops it.
+			GC.KeepAlive (this);
 		}
 	}
 }
